Every row in the inclusion settings list offers the same two actions: its radio button can always be tapped and its edit button is always there. A screen that holds inclusions the user must not change, such as a fixed standard entry, has no way to show that, and can only ignore the tap afterwards. Let the owner of a row decide, item by item, that an inclusion is locked. A locked row still shows its description and status, but its radio button is disabled and its edit button is hidden. Scrolling must never carry a lock over to another item. Where nobody makes that choice, rows behave as they do today.

The holder has two outward hooks, OnCheckChanged and OnEditClick, and both are notifications after the fact. Nothing lets the owner say beforehand that a particular VehicleInclusion is not open to change. The binding code ends once the radio button's checked state is set, so the availability of the two buttons is never related to the item at all.

Refusing inside the callback is a poor substitute. A RadioButton checks itself on a tap before any click handler runs, so tapping an inactive row makes it look active until the owner redraws it. The header comment says the holder never changes the item and leaves updating and redrawing to the callback owner, so an owner that merely ignores the tap leaves a wrong picture on screen. Disabling the control avoids that, because the tap never takes effect.

The question is per item, so I want a function from item to bool and not a plain flag on the holder. A flag would suit a wholly read-only screen, but in a mixed list someone would have to set it again before every bind. An optional public field, IsLocked, of type Func<VehicleInclusion, bool>, sits naturally beside the two existing Action fields and is assigned the same way. The adapter already assigns both callbacks on each holder it handles, so a third assignment there is a small later step; until it is made, IsLocked is null and no row is locked.

Recycling is the part that is easy to get wrong. The buttons live as long as the holder, while the item changes with every bind, so the answer has to be asked in LoadData each time and the unlocked state has to be put back as deliberately as the locked one. ShowLocked does both directions. It also remembers in _locked what the buttons currently show and returns early when nothing differs. Since _locked starts false, a holder that never meets a locked item never has Enabled or Visibility written, which keeps today's rows exactly as the layout defines them.

Take a function that returns true only for an item described as "Standard kit", and one holder bound first to it and then to "Roof rack". Under the present lines both binds leave the radio button enabled and the edit button showing. Under the new lines the first bind gives locked = true against _locked = false, so Enabled becomes false and Visibility becomes Invisible. The second gives locked = false against _locked = true, so Enabled returns to true and Visibility to Visible. With IsLocked null, both binds compute false and ShowLocked returns at once.

I choose Invisible over Gone for the edit button. Gone would give its space away and could shift or rewrap the description, so locked and unlocked rows might not line up. Going back to Visible assumes the layout shows the edit button to begin with, which is probably so but still has to be checked. The checked state is set before the lock is applied and is untouched by it, so a locked active inclusion still reads as active. ViewStates gets its own alias next to the one for View, because inside a namespace that itself ends in Android a qualified Android.Views name would resolve to the wrong place.

There are two limits for whoever assigns the function. It must be in place before the first bind, and it is consulted only while binding, so a lock that changes later appears only when that row is bound again. That matches how a status change already reaches the screen, through a redraw by the owner, and the comment on the field says so.

A test should pin down four binds: no function assigned, a locked item, an unlocked item on the same holder straight after it, and a locked item with active status that stays checked while disabled. The third matters most, since a missing reset would only show up while scrolling a long list.

@@ -3,6 +3,8 @@
  * status is active, plus an edit button. Click handlers are attached once in the constructor and
  * pass on whichever item was bound last, so a recycled holder reports its current item. The holder
  * never changes the item itself; the callback owner updates it and redraws.
+ * The owner may also lock single items: a locked row still shows its description and status, but
+ * its radio button is disabled and its edit button is hidden.
  */
 using System;
 using Android.Content;
@@ -11,6 +13,7 @@
 using VehicleAppraisal.Share;
 using VehicleInclusionStatus = VehicleAppraisal.Share.StatusInt;
 using View = Android.Views.View;
+using ViewStates = Android.Views.ViewStates;
 
 namespace VehicleAppraisal.Android
 {
@@ -24,11 +27,25 @@
         VehicleInclusion _data;
         RadioButton _btnCheck;
         ImageButton _btnEdit;
+        /// <summary>
+        /// The lock state that the two buttons show now. It starts false, so a holder that never
+        /// meets a locked item leaves the buttons as the layout defines them.
+        /// </summary>
+        bool _locked;
         #endregion
 
         #region Events
         public Action<VehicleInclusion> OnCheckChanged;
         public Action<VehicleInclusion> OnEditClick;
+        #endregion
+
+        #region Options
+        /// <summary>
+        /// Decides for each item whether its row is locked. Optional; with none assigned no row is
+        /// locked. It is asked only in LoadData, so assign it before the first bind and redraw the
+        /// row when the answer for its item changes.
+        /// </summary>
+        public Func<VehicleInclusion, bool> IsLocked;
         #endregion
 
         #region Constructor
@@ -63,6 +80,28 @@
             {
                 _btnCheck.Checked = false;
             }
+
+            // Asked on every bind, because a recycled holder may still show the lock of the item
+            // it held before.
+            bool locked = IsLocked != null && IsLocked(data);
+            ShowLocked(locked);
+        }
+
+        /// <summary>
+        /// Brings both buttons in line with the lock state of the bound item.
+        /// </summary>
+        /// <param name="locked">True when the item must not be changed from this row.</param>
+        void ShowLocked(bool locked)
+        {
+            if (locked == _locked)
+            {
+                return;
+            }
+
+            _locked = locked;
+            _btnCheck.Enabled = !locked;
+            // Invisible rather than Gone, so the button keeps its space and the rows stay aligned.
+            _btnEdit.Visibility = locked ? ViewStates.Invisible : ViewStates.Visible;
         }
         #endregion
 
